Opening the angle calibration page always starts on collection, yet the calculation view model is brought into being as well, only so it can be given the DispatcherQueue. Anyone who collects and leaves pays for a page they never see, at the moment the page should appear quickly.

Opening the page should not involve the calculation view model until it is needed. Once it is needed, it must have the latest queue before its page is shown, and later queue changes must still reach it at once. A missing registration for it may surface at that first use instead of at opening.

The cost sits in OnDispatcherQueueChanged. Every time the queue changes, it calls GetRequiredService for both the collection and the calculation view model and assigns DispatcherQueue to each. The collection half is justified, because arriving on this page always opens collection. The calculation half is work for a page the user may never reach, and resolving a service for the first time means constructing it along with whatever it depends on.

The children are probably registered as singletons, since handing a queue to an instance that nobody fetches again would be pointless. In that case the waste is one construction, but it falls on the path that opens the page, where a delay is most noticeable. I have no timing for it. The argument rests on the work being unnecessary there, not on a measured figure.

I want the assignment to the calculation view model to wait until that view model is about to be used. Two small flags carry this: _calcQueuePending says a queue change has not been handed over yet, and _calcVmInUse says navigation has already needed the view model. A private method, PassQueueToCalc, marks it as in use and delivers the queue if one is pending. OnDispatcherQueueChanged still serves collection immediately, marks the calculation side as pending, and delivers right away only if that side is in use.

The obvious alternative is to keep references to both children in fields and skip the repeated lookups. That saves only a cheap container lookup per switch and leaves the early construction where it is, so it misses the actual expense. It would also tie this class more tightly to the lifetime chosen at registration. Dropping the assignment on queue changes altogether and setting it on every navigation is simpler, but then a change arriving while calculation is on screen would not reach it until the next switch.

Order matters in NavigateToCalc. The page registers itself as AngleCalNavService, and switching the visible page probably creates the calculation page, which in turn probably fetches its own view model. If the queue were handed over after that switch, the new page could briefly work with a view model that has none. So PassQueueToCalc runs before AngleCalNavService is asked to navigate. NavigateToCollect needs the same call inside the fireFrom branch, because a caller can use the default of true without calculation ever having been opened, and OnNavigatedFrom should still find the queue in place.

Take a session where the queue is set to Q1, the user collects, and then leaves. Under the present lines both view models are resolved and both receive Q1. Under the new ones only collection is resolved by the queue change, _calcQueuePending is true, and _calcVmInUse stays false. If the user does go on to calculation, PassQueueToCalc resolves that view model, assigns Q1 and clears the pending flag before the visible page changes.

Now let the queue go from Q1 to Q2 before calculation is first opened. Today the calculation view model is assigned Q1 and then Q2; afterwards it receives Q2 alone, which is the only value still valid by then. If Q2 arrives after calculation has been opened, _calcVmInUse is true and the assignment happens inside OnDispatcherQueueChanged, as it does now. If no queue change has happened at all, nothing is pending and no assignment is made, so an unset value is never written over something the view model may have received elsewhere.

One difference is visible from outside. GetRequiredService throws for an unregistered view model, and for calculation that now happens on first use, not when the queue is set. I keep the throwing call, because quietly losing the queue would be harder to diagnose, and the pending flag is cleared only after the assignment, so a failure does not count as delivered. What still has to be checked is whether any other code fetches the calculation view model before navigating to it and relies on its queue.

A test should pin down that setting the queue does not construct the calculation view model while collection receives it, that NavigateToCalc delivers the latest queue before the navigation service is called, and that a later change reaches both children immediately. A further case should call NavigateToCollect with its default argument before calculation has been opened and confirm that the queue is present when OnNavigatedFrom runs. The comments claiming that both children always receive the queue at once also have to change, since that no longer holds.

@@ -2,8 +2,9 @@
  * Switches the angle-calibration host between its collection page and its calculation page. The
  * navigation service changes the visible page, and the two child view models are fetched from
  * Host.Services so that their OnNavigatedFrom and OnNavigatedTo hooks can be called directly.
- * Arriving on this page always opens collection. The host's DispatcherQueue is copied to both
- * children whenever it changes.
+ * Arriving on this page always opens collection. The host's DispatcherQueue is copied to the
+ * collection view model whenever it changes. The calculation view model gets it just before its
+ * first use, and from then on whenever it changes, so that opening this page does not create it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,13 @@
 /// </summary>
 internal class AngleCalPageViewModel : ControllerViewModel, INavigationAware
 {
+    // True once navigation has needed the calculation view model. Until then a DispatcherQueue
+    // change is only noted, because fetching the view model would create it.
+    private bool _calcVmInUse;
+
+    // True while the calculation view model has not received the latest DispatcherQueue.
+    private bool _calcQueuePending;
+
     public IAngleCalNavigationService? AngleCalNavService { get; set; }
 
     public void OnNavigatedTo(object parameter)
@@ -42,6 +50,8 @@
         // The default of true assumes the calculation page is the one being left.
         if (fireFrom)
         {
+            // Callers may use the default without the calculation page ever having been opened.
+            PassQueueToCalc();
             var sourceVm = Host.Services.GetService<AngleCalCalcPageViewModel>();
             sourceVm?.OnNavigatedFrom();
         }
@@ -51,6 +61,8 @@
 
     public void NavigateToCalc(AngleCalDataVm angleCalData)
     {
+        // The queue has to be in place before the calculation page becomes visible.
+        PassQueueToCalc();
         AngleCalNavService?.NavigateToCalc();
 
         var sourceVm = Host.Services.GetService<AngleCalCollectionPageViewModel>();
@@ -63,13 +75,33 @@
 
     /// <summary>
     /// Called by the ViewModel when DispatcherQueue is set.
-    /// Propagates DispatcherQueue to child PageViewModels.
+    /// Propagates DispatcherQueue to the collection view model at once, and to the calculation
+    /// view model at once only if that one is already in use.
     /// </summary>
     protected override void OnDispatcherQueueChanged()
     {
-        // GetRequiredService throws if a child is not registered, whereas the navigation methods
-        // tolerate a null GetService result.
+        // GetRequiredService throws if the child is not registered.
         Host.Services.GetRequiredService<AngleCalCollectionPageViewModel>().DispatcherQueue = DispatcherQueue;
-        Host.Services.GetRequiredService<AngleCalCalcPageViewModel>().DispatcherQueue = DispatcherQueue;
+
+        _calcQueuePending = true;
+        if (_calcVmInUse)
+        {
+            PassQueueToCalc();
+        }
+    }
+
+    /// <summary>
+    /// Marks the calculation view model as in use and hands it the current DispatcherQueue
+    /// if it has not received it yet.
+    /// </summary>
+    private void PassQueueToCalc()
+    {
+        _calcVmInUse = true;
+        if (_calcQueuePending)
+        {
+            // Throws if the view model is not registered; the queue then stays pending.
+            Host.Services.GetRequiredService<AngleCalCalcPageViewModel>().DispatcherQueue = DispatcherQueue;
+            _calcQueuePending = false;
+        }
     }
 }
